A save in the cost account link summary frame takes the account off any row whose CBKMID was cleared, and nothing warns the user first. Clearing a cell by accident therefore loses an existing link as silently as an intended change.

Sites should be able to turn on a confirmation with a configuration value named ConfirmCancelLink, set to true. The user is then told how many rows lose their account and can refuse, which stops the save. Rows that had no account to lose must not trigger the question. Frames without the setting must save as they do today.

DoBeforeSave already knows when a row loses its account. When the new CBKMID value in the change log is null, it stores -1 in the slot of _CBKMNewIDs for that row, and the comment beside that test says this means the link is being cancelled. That is all that happens. The -1 travels with the other values and the user never hears that a link is about to go.

That matters because clearing a cell and choosing another account are very different acts. A wrong replacement still leaves an account on the row for someone to notice. A cleared cell leaves an empty one, and in a grid where some rows are probably unlinked anyway, an accidental blank is easy to miss. The frame holds the fact at exactly the right moment, so it is the sensible place to ask.

I want this to be opt-in. Some sites probably cancel links in bulk as routine work, and a question on every such save would only annoy them. The frame already takes MasterName, DetailNames and MasterFieldName from configuration through GetConfigStrVal, so a further key read in the same method fits how it is set up. I name the key ConfirmCancelLink and give the property the same name, following the pattern of the other three.

Only the text true, in any letter case, switches it on. I compare with string.Equals and OrdinalIgnoreCase because that accepts a null on the left without failing, so an absent key gives false whether the helper returns null or an empty string. What still has to be checked is that GetConfigStrVal does return something for a key that is not configured, and does not throw. The existing reads do not settle that, since those keys are probably always present.

The count needs care. A null new value alone is not enough, because a field can probably be logged with null on both sides, for instance when a user picks an account on an empty row and clears it again before saving. Nothing is lost there. So I count a row only when its new value is null and its old value is not. The -1 is still stored either way, and only the counter depends on the old value.

Take three changed rows: the first goes from account 12 to null, the second from null to 7, the third from 5 to 8. Today the first row gets -1 as its new ID and the save carries on without a word. With the setting on, the count of cancelled rows is 1 and the count of account changes is 3, so the question says that 3 rows change their account and 1 of them loses it. With the setting off, the same rows go through without a question.

Now take a single row logged as null to null. Its new ID is -1 today and stays -1. The cancelled count remains 0, so no question appears even with the setting on. The same holds for a save that only links or replaces accounts, because the branch that counts is never entered.

The question belongs after the loop over the change log and before the arguments are filled. Asking inside the loop would mean one box per cleared row, which becomes unbearable with twenty of them. Asking after the arguments are set would work too, but a refused save would then leave this frame's ID arrays behind in the argument object for no purpose. On refusal I set ACanSave to false and return, so none of that is written. The base method runs earlier and may have done its own work, which I leave alone.

ACanSave may already be false when the loop ends, since it is passed by reference and the base class probably uses it to refuse a save. Asking the user to approve something that is not going to happen would be confusing, so the question also requires ACanSave to be true. I only ever turn the flag off. A yes from the user must not override a refusal from elsewhere. I do not touch the grid on refusal either, so the user's changes should still be there to correct, though how the framework treats a refused save needs a quick look.

The box itself goes into its own protected virtual method that takes the two counts and returns a bool. That keeps the dialog out of the save logic and lets a subclass ask in another way, which also gives a test a means to answer without a window. I make No the default button, because a user who presses Enter by habit should keep the links. The wording is Chinese, like the text users of this frame probably see elsewhere. I considered listing the affected rows by their configured columns, but those may well be key values that mean nothing to a reader, so counts are the safer content.

Existing use has to stay undisturbed. Tests reach this frame by picking it out of a larger frame by its type, and some of them concern saving, so a box that appeared by default could hang them. With the property false unless configured, the condition fails at its first term and the method goes on to the arguments as before. The class name, its public members and the SetFrameProperty signature do not need to change for any of this.

Tests should override the asking method and record its arguments. With the setting on, the three-row example must ask once with 1 and 3; a refusal must leave ACanSave false and CBKMNewID unset by this frame, and an approval must set it as usual. A null to null row, a save with only new links and a save already refused must not ask at all. With the setting off, a cleared account must save without the method being called.

@@ -5,6 +5,8 @@
  * parameters. DoBeforeSave walks the change log and collects old and new CBKMID values per changed
  * row, along with the configured columns' current values, into save arguments. GJXItems must be
  * filled by OnLoadConfig before a save, because only its names decide which columns are collected.
+ * With ConfirmCancelLink configured as true, DoBeforeSave asks the user about rows that lose their
+ * account, and a refusal stops the save before this frame sets its save arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
             get { return detailNames; }
             set { detailNames = value; }
         }
+        private bool confirmCancelLink;
+
+        /// <summary>
+        /// True makes a save ask the user before it takes the account off rows that had one.
+        /// OnLoadConfig sets it from configuration; without that setting a save never asks.
+        /// </summary>
+        public bool ConfirmCancelLink
+        {
+            get { return confirmCancelLink; }
+            set { confirmCancelLink = value; }
+        }
         private string masterFieldName;
 
         public string MasterFieldName
@@ -104,6 +117,8 @@
 
             //对需要处理的数据，预先声明数组用于保存
             int iRowsChange = 0;
+            // Counts only the rows that had an account and lose it in this save.
+            int iRowsCancelled = 0;
             // Both ID arrays and every column's Values are sized to all changed records, but only
             // the first iRowsChange slots are filled for them; trailing ID slots stay 0 when some
             // changed rows did not touch CBKMID.
@@ -144,6 +159,11 @@
                     if (_CBKMFieldLog.NewValue.IsNull)      //挂接了空数据 即取消挂接科目
                     {
                         _CBKMNewIDs[iRowsChange] = -1;
+                        // A row logged as null on both sides had no account to lose.
+                        if (!_CBKMFieldLog.OldValue.IsNull)
+                        {
+                            iRowsCancelled++;
+                        }
                     }
                     else
                     {
@@ -170,6 +190,18 @@
                         // next unused slot, which a later account-changed row takes over.
                         GJXItems[k].Values[iRowsChange] = currRecord.GetAsString(GJXItems[k].Name);
                     }
+                }
+            }
+
+            //取消挂接科目之前，先由用户确认
+            // A save that has already been refused is not asked about, and a yes never turns a
+            // refusal back into a save.
+            if (ConfirmCancelLink && ACanSave && iRowsCancelled > 0)
+            {
+                if (!AskCancelLink(iRowsCancelled, iRowsChange))
+                {
+                    ACanSave = false;
+                    return;
                 }
             }
 
@@ -207,6 +239,26 @@
             MasterName = this.GetConfigStrVal("MasterName");
             DetailNames = this.GetConfigStrVal("DetailNames");
             MasterFieldName = this.GetConfigStrVal("MasterFieldName");
+            //配置取消挂接科目时是否需要用户确认，只有配置为 true 时才确认
+            ConfirmCancelLink = string.Equals(this.GetConfigStrVal("ConfirmCancelLink"), "true",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user whether the save may take accounts off rows; false refuses the save. A
+        /// subclass can override it to ask in another way.
+        /// </summary>
+        /// <param name="ACancelledRows">Rows that had an account and lose it.</param>
+        /// <param name="AChangedRows">All rows whose account changed, cancelled ones included.</param>
+        protected virtual bool AskCancelLink(int ACancelledRows, int AChangedRows)
+        {
+            string _Text = string.Format(
+                "本次保存共变更 {0} 行的成本科目，其中 {1} 行将取消挂接。是否继续保存？",
+                AChangedRows, ACancelledRows);
+            // No is the default button, so pressing Enter by habit keeps the links.
+            DialogResult _Result = MessageBox.Show(_Text, "取消挂接确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return _Result == DialogResult.Yes;
         }
 
         protected override void OnInitialize()
